Building the call history for the web interface creates one JSON entry per log item. Each entry that is not routed works out its session category from scratch through a chain of checks, then has the runtime look up the state's name again. The answer depends only on the state, and a log has far more items than there are states, so long histories repeat the same work many times. Make this conversion cheap per entry. Every state, including a value without a defined name, must still give exactly the same category and text as today.

The cost sits in how the session state is translated. For each entry that gets past the early return, the present code walks an if/else chain: IsRinging, IsHeld, a comparison with OnHold and Transferring, IsInCall, a comparison with Busy and Blocked, IsSessionEndedWithError, and finally IsSessionEnded. It then calls ToString on the enum value to fill SessionStateString. The call history data builds its array by constructing one entry per log item, so all of this runs once per item.

The chain is worst for the most ordinary case. A call that ended normally matches only at the last test, so it pays for every check before it. A finished call probably leaves such a state in most histories. Enum.ToString is not free either: the runtime has to find the name belonging to the value, and on older frameworks that goes through reflection and boxing. I have not measured the split between the two, but neither needs repeating, because both results are functions of the state alone.

That points to working out each defined state once and reading the answer afterwards. I keep a static read-only dictionary from session state to a small object holding Category and Name, filled from Enum.GetValues when the type is first used. An entry then does one TryGetValue and two assignments. The table is complete before any lookup can read it and is never written to again, so several requests converting histories at the same time can read it without a lock.

Reordering the checks so that ended calls are tested first would be tempting, but it is wrong here. The comment on the chain says the order matters: OnHold reaches Transfer only if IsHeld has returned false for it. A state that ended with an error could likewise pass IsSessionEnded and come out as Completed instead of Error. A handwritten switch over all states would be quick as well, but it would duplicate knowledge that belongs to IsRinging, IsHeld and the others, and would drift as soon as one of them changed. So the chain stays as it is, in the same order, and only moves into a static method, Categorize, that returns the category instead of assigning it.

Two details of the enum need care. Several names may share one numeric value, and then Enum.GetValues yields that value more than once, so I fill the table through the indexer, since Add would throw on the second occurrence. The other is a value with no defined name, for instance from a cast. It is not in the table, so the lookup misses and the same SessionStateInfo constructor runs for it on the spot. I don't store such values, which keeps the table fixed in size and free of writes.

Take Transferring, assuming IsRinging and IsHeld are both false for it. Today the third test matches, SessionState becomes Transfer and SessionStateString becomes "Transferring". Afterwards the table holds Category Transfer and Name "Transferring" for that key, produced by the same tests and the same ToString, and the entry copies both. Take an undefined value of 999 that no test matches. Today SessionState is left at its default enum value and the text is "999". Afterwards TryGetValue fails, Categorize falls through to default(JsonSessionState), and ToString again gives "999".

One thing does shift: the checks now run for every defined state when the type is first used, not only for the states that occur in a log. If one of those methods threw for some defined state, the failure would surface as a type initialisation error. They look like plain classifications of an enum value, so I consider that very unlikely, but it is worth a glance at them. The approach also relies on their answer depending on nothing but the value, which their use here suggests. The dictionary's enum key could be boxed by the default comparer on very old frameworks, so the target version should be checked too, though even then the lookup replaces more work than it adds.

The serialized form is not affected. The new field and the nested class carry no DataMember attribute, and the class is a DataContract, so only the marked properties are written. The comment at the top, which describes the mapping as an ordered chain, remains true but now also says when that chain runs.

A test should loop over all values of the session state enum, build an unrouted entry for each, and compare SessionState and SessionStateString with expectations written down from the present behaviour. OnHold, Busy, Blocked and a state that ended with an error deserve explicit cases, because the order of the checks decides them or they are compared by name. One more case should cast an undefined number and expect its digits as the text, and building the same state twice should give equal results.

@@ -2,10 +2,13 @@
  * Turns a CallHistoryLogEntry into a serializable form. It formats the log time as text and maps
  * the detailed PBX session state onto the smaller JsonSessionState set, while keeping the state's
  * own name in a separate string. The mapping is an ordered chain of checks in which the first
- * match wins.
+ * match wins. The chain runs once for each defined state; entries then read its result from a
+ * table.
  */
 using Ozeki.VoIP.PBX.Session;
 using VeltaBex.CallHistory;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VeltaBex.GUI.CallHistory.Json;
 
@@ -20,6 +23,10 @@
     // </remarks>
     [DataContract]
     public class JsonCallHistoryLogEntry {
+
+        // Category and name of every defined session state. Filled once and only read afterwards,
+        // so concurrent requests can share it without locking.
+        private static readonly Dictionary<Ozeki.VoIP.PBX.Session.SessionState, SessionStateInfo> KnownStates = BuildKnownStates();
 
         public JsonCallHistoryLogEntry(CallHistoryLogEntry callHistoryLog) {
             CallId = callHistoryLog.CallId;
@@ -43,27 +50,37 @@
                 return;
             }
 
+            SessionStateInfo info;
+            if (!KnownStates.TryGetValue(e, out info)) {
+                // A value without a defined name is not in the table, so it is worked out here.
+                info = new SessionStateInfo(e);
+            }
+            SessionState = info.Category;
+            SessionStateString = info.Name;
+        }
+
+        /// Maps one session state onto its category.
+        private static JsonSessionState Categorize(Ozeki.VoIP.PBX.Session.SessionState e) {
             // Order matters: a state that passes several tests gets the earliest category. For
             // example, OnHold reaches Transfer only if IsHeld returned false for it. If no test
-            // matches, SessionState keeps its default enum value.
+            // matches, the result is the default enum value.
             if (e.IsRinging()) {
-                SessionState = JsonSessionState.Ringing;
+                return JsonSessionState.Ringing;
             }else if (e.IsHeld()) {
-                SessionState = JsonSessionState.Hold;
+                return JsonSessionState.Hold;
             }else if (e == Ozeki.VoIP.PBX.Session.SessionState.OnHold || e == Ozeki.VoIP.PBX.Session.SessionState.Transferring) {
-                SessionState = JsonSessionState.Transfer;
+                return JsonSessionState.Transfer;
             }else if (e.IsInCall()) {
-                SessionState = JsonSessionState.InCall;
+                return JsonSessionState.InCall;
             }else if (e == Ozeki.VoIP.PBX.Session.SessionState.Busy || e == Ozeki.VoIP.PBX.Session.SessionState.Blocked) {
-                SessionState = JsonSessionState.Busy;
+                return JsonSessionState.Busy;
             }else if (e.IsSessionEndedWithError()) {
-                SessionState = JsonSessionState.Error;
+                return JsonSessionState.Error;
             }else if (e.IsSessionEnded()) {
-                SessionState = JsonSessionState.Completed;
+                return JsonSessionState.Completed;
             }
 
-            // Set session state string
-            SessionStateString = callHistoryLog.SessionState.ToString();
+            return default(JsonSessionState);
         }
 
         [DataMember]
@@ -80,5 +97,25 @@
 
         [DataMember]
         public string Log { get; private set; }
+
+        private static Dictionary<Ozeki.VoIP.PBX.Session.SessionState, SessionStateInfo> BuildKnownStates() {
+            var states = new Dictionary<Ozeki.VoIP.PBX.Session.SessionState, SessionStateInfo>();
+            foreach (Ozeki.VoIP.PBX.Session.SessionState state in Enum.GetValues(typeof(Ozeki.VoIP.PBX.Session.SessionState))) {
+                // Not Add: names that share a value would make it throw.
+                states[state] = new SessionStateInfo(state);
+            }
+            return states;
+        }
+
+        // What an entry reports for one session state.
+        private sealed class SessionStateInfo {
+            public readonly JsonSessionState Category;
+            public readonly string Name;
+
+            public SessionStateInfo(Ozeki.VoIP.PBX.Session.SessionState state) {
+                Category = Categorize(state);
+                Name = state.ToString();
+            }
+        }
     }
 }
